When a UI item goes missing or draws at a nonsensical size, nothing tells us why. An item refused on the current platform is dropped silently. A sprite button whose size is worked out for it can end up zero, infinite or not a number without any hint of the inputs. Asking for a square button where the setting does not apply is ignored just as quietly. We want trace output that identifies the item and gives the reason and values involved. It must not flood the log when sizes are queried repeatedly. Returned sizes, creation decisions and saved descs must stay as they are.

Three decisions in these desc classes are made without leaving any evidence. ShouldCreate answers false when the excluded list contains the current platform name, GetSize hands back whatever its arithmetic yields, and bForceSquareSize can be switched on for a desc where it changes nothing. In each case the symptom is a button that is absent or looks wrong, and whoever investigates has to step through the code to learn which decision caused it.

The platform check is the simplest. It is a plain substring test on ExcludedPlatforms, and the branch contains only a return. UIItemsManager tests the result of ShouldCreate, so a refusal probably means the item is skipped there. The desc is the one place that knows both the list and the platform name it was compared with, so the message belongs in that branch and not in the manager.

Take ExcludedPlatforms as "PlatformA,PlatformB" and a current platform of "PlatformA". Today the method returns false and says nothing. Afterwards it still returns false, but first writes an information message quoting both strings. Quoting the entire list matters because the test is a substring match: a platform called "Platform" would also be refused by that list, and the two quoted values make such an accidental match obvious.

I treat that refusal as information and not a warning, since somebody asked for the exclusion. It is also reported every time and not once. ShouldCreate is probably called when items are added and not every frame, so repeats there correspond to real attempts to build the item.

GetSize is different. The comment at its top says callers such as UISpriteButton scale the returned size afterwards, which suggests it may run very often, perhaps for every draw. Writing a line on each call would bury everything else, and building the strings would create garbage in a game loop. So each kind of report needs to appear once per desc, with the check for that made before any text is formatted.

For that I keep a small private flags value on UISpriteButtonDesc, with one bit each for a usable derived size, an unusable derived size and an ignored square setting. After the first report, a call costs a few comparisons and a bit test. I considered remembering the last message and comparing against it, but that means composing the string on every call just to throw it away. The cost of the flags is that a problem which is cured and later returns on the same desc stays quiet the second time, which I accept.

The class is marked Serializable, so the new field has to be kept out of serialized data. Marking it NonSerialized does that, and it is private, so nothing outside the class can depend on it. A desc that is deserialized starts with no bits set and reports afresh, which is reasonable because it is a new object. None of the existing public fields change.

The derived size is where the numbers go wrong. The last step of the height calculation multiplies Dimensions.Y by TargetResolution.X over TargetResolution.Y. With an intermediate height of 0.05 and a target of 1600 by 900, that gives about 0.0889. With a target of 1600 by 0 the same line gives positive infinity, because float division does not throw, and GetSize returns it as if nothing were wrong.

Under the new code both values are still returned untouched. The first produces one information message with the size, the configured Width and Height, the texture field and its resolution, and the target resolution. The second produces one warning carrying the same values and saying that the target is empty once the viewport is applied. I deliberately do not clamp or substitute a size: that would alter layout, and the purpose here is to explain the result, not to choose another.

A size counts as usable only if both components are above zero and finite. Writing the test as a greater-than comparison means NaN fails it without a separate check, and infinity is excluded explicitly. When it fails, the cause is picked in order: the texture resolution first, then the target, and finally the configured Width or Height. That last case covers a NaN Width, for instance, where the texture and target are both fine but the outcome still is not.

Knowing whether the window dimensions filled in for the render target is also useful, since the comments describe a zero resolution as meaning exactly that. That fact has to be captured as soon as TargetResolution is read, before the zeros are replaced. One boolean taken right after RefDims does this, and the message mentions the window fallback if either axis needed it. The fallback is normal behaviour, so it appears as context and not as a warning of its own.

The square setting only matters when Width is given and Height is left to be derived. UIMutatorsScreen sets it, so it is in real use, and a screen that also gives a height would get no square and no explanation. The check sits at the top of GetSize so that it also covers a fully specified size. With Width 0.2, Height 0.1 and the flag on, the result remains 0.2 by 0.1, and a single warning now quotes those values and explains when the flag applies.

For output I use the standard Trace class, fully qualified inside two small protected helpers on the base desc, so a similarly named type elsewhere in the program cannot get in the way. The helpers prefix every message with the item name and the concrete desc type, and show a placeholder when Name is blank. Numbers are formatted with the invariant culture so that logs read alike on every machine. Trace calls are compiled only when the TRACE symbol is defined, so the build settings for shipped configurations still have to be checked.

A test can attach a trace listener and pin down a handful of things. A refused platform returns false and yields a message with the list and the platform name, while a blank list yields none. Two GetSize calls with the same unusable target return the same value and write exactly one warning. A fully specified size writes nothing unless the square flag is on. Finally, a desc that has already reported should serialize to the same data as one that has not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +50,33 @@
 		public bool LockSize;
 
 		/// <summary>
+		/// Write a diagnostic message about this item for something that is allowed, but is
+		/// useful to know when tracking down a missing or misplaced item
+		/// </summary>
+		protected void ReportInformation( string format, params object[] args ) {
+			System.Diagnostics.Trace.TraceInformation( FormatDiagnostic( format, args ) );
+		}
+
+		/// <summary>
+		/// Write a diagnostic message about this item for something that is probably a mistake
+		/// in the data of this desc
+		/// </summary>
+		protected void ReportWarning( string format, params object[] args ) {
+			System.Diagnostics.Trace.TraceWarning( FormatDiagnostic( format, args ) );
+		}
+
+		/// <summary>
+		/// Prefix a message with the item name and the desc type, so that it can be traced back
+		/// to the screen that set it up
+		/// </summary>
+		private string FormatDiagnostic( string format, object[] args ) {
+			string itemName = string.IsNullOrWhiteSpace( Name ) ? "<unnamed>" : Name;
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+			
+			return "UI item '" + itemName + "' (" + GetType().Name + "): " + message;
+		}
+
+		/// <summary>
 		/// Another instance of Create Item, except takes an argument for
 		/// the type of UI item to create. Also, all UI items must be serializeable.
 		/// To make serializable UI items easily, do not store any state in the UI
@@ -69,6 +97,9 @@
 			
 			// if I specified an excluded platform, check against the current platform
 			if (ExcludedPlatforms.Contains(EngineGlobalSettings.PlatformName)) {
+				ReportInformation(
+					"not created, platform '{0}' matches the excluded platforms '{1}'",
+					EngineGlobalSettings.PlatformName, ExcludedPlatforms );
 				return false;
 			}
 			
@@ -179,6 +210,45 @@
 		public uint Layer;
 
 		/// <summary>
+		/// The kinds of message that GetSize can write
+		/// </summary>
+		[Flags]
+		private enum SizeReport {
+			None = 0,
+			Derived = 1,
+			Unusable = 2,
+			SquareSizeIgnored = 4
+		}
+
+		/// <summary>
+		/// The messages GetSize has already written for this desc. The size can be queried very
+		/// often, so each kind is only written once. Not part of the saved data.
+		/// </summary>
+		[NonSerialized]
+		private SizeReport WrittenSizeReports;
+
+		/// <summary>
+		/// Returns true the first time it is asked about a kind of message, and false after that.
+		/// Check this before formatting anything.
+		/// </summary>
+		private bool IsFirstReport( SizeReport report ) {
+			if ( ( WrittenSizeReports & report ) != SizeReport.None ) {
+				return false;
+			}
+			
+			WrittenSizeReports |= report;
+			return true;
+		}
+
+		/// <summary>
+		/// True when both components are positive and finite (NaN fails the comparison)
+		/// </summary>
+		private static bool IsUsable( Vector2 dims ) {
+			return dims.X > 0.0f && !float.IsInfinity( dims.X )
+				&& dims.Y > 0.0f && !float.IsInfinity( dims.Y );
+		}
+
+		/// <summary>
 		/// Each call builds a new item that keeps a reference to this desc. Setters on the item
 		/// write back into these fields, so any item made from the same desc sees those changes.
 		/// </summary>
@@ -199,6 +269,14 @@
 			// The returned size is in normalized screen units. Callers such as UISpriteButton
 			// scale it by the selection ratio and the shrink factor afterwards.
 			Vector2 Dimensions = new Vector2( Width, Height );
+			
+			// bForceSquareSize is only looked at when the height is derived from a given width
+			bool bDerivesHeightOnly = Width > 0.0f && Height <= 0.0f;
+			if ( bForceSquareSize && !bDerivesHeightOnly && IsFirstReport( SizeReport.SquareSizeIgnored ) ) {
+				ReportWarning(
+					"bForceSquareSize has no effect, it needs a positive Width and no Height (Width {0}, Height {1})",
+					Width, Height );
+			}
 			
 			// when either width or height have been specified, we preserve the aspect ratio of the texture by default
 			// so when you set Width - we change height such that it respects the aspect ratio.
@@ -219,6 +297,10 @@
 			// dimension - we use the reference dimension as a fallback
 			Vector2 TargetResolution = new Vector2( cam.MainRenderTarget.Parameters.ResolutionX, cam.MainRenderTarget.Parameters.ResolutionY );
 			Vector2 RefDims = GraphicsHelpers.GetWindowDimensions();
+			
+			// remember this for the diagnostics, the zeros are replaced below
+			bool bWindowFallback = 0 == TargetResolution.X || 0 == TargetResolution.Y;
+			
 			// A resolution of zero on the render target means it has no scratch size of its own,
 			// so the window dimensions are used instead. This also keeps the divisions below from
 			// dividing by zero.
@@ -261,7 +343,45 @@
 				Dimensions.Y *= ( TargetResolution.X / TargetResolution.Y );					
 			}
 			
+			ReportDerivedSize( Dimensions, TextureResolution, TargetResolution, bWindowFallback );
+			
 			return Dimensions;
+		}
+
+		/// <summary>
+		/// Write down how an auto-calculated size came about, or why it can't be drawn. This only
+		/// reports, the size is returned to the caller as it was calculated.
+		/// </summary>
+		private void ReportDerivedSize( Vector2 size, Vector2 textureResolution, Vector2 targetResolution, bool bWindowFallback ) {
+			bool bUsable = IsUsable( size );
+			if ( !IsFirstReport( bUsable ? SizeReport.Derived : SizeReport.Unusable ) ) {
+				return;
+			}
+			
+			string inputs = string.Format( CultureInfo.InvariantCulture,
+				"Width {0}, Height {1}, {2} '{3}' at {4}x{5}, target {6}x{7}{8}",
+				Width, Height,
+				bRenderTargetTexture ? "render target texture" : "texture", Texture,
+				textureResolution.X, textureResolution.Y,
+				targetResolution.X, targetResolution.Y,
+				bWindowFallback ? " using window dimensions" : "" );
+			
+			if ( bUsable ) {
+				ReportInformation( "derived size {0}x{1} from {2}", size.X, size.Y, inputs );
+				return;
+			}
+			
+			// name the first input that can't give a sensible size
+			string cause;
+			if ( !IsUsable( textureResolution ) ) {
+				cause = "the texture has no usable resolution";
+			} else if ( !IsUsable( targetResolution ) ) {
+				cause = "the target is empty once the viewport is applied";
+			} else {
+				cause = "the configured Width or Height is not usable";
+			}
+			
+			ReportWarning( "derived size {0}x{1} can't be drawn, {2} ({3})", size.X, size.Y, cause, inputs );
 		}
 
 		/// <summary>
